When an archive is extracted over an existing folder with overwriting on, every file already there is replaced, including ones the user may have changed, such as a settings file. Callers of ExtractToDirectory should be able to decide, for each file that already exists, whether it is replaced or kept, while new files are still written. Calls that pass true must keep replacing everything.

The extraction loop goes through archive.Entries and, for each entry with a non-empty Name, checks whether the target exists. If it does, the target is deleted and ExtractToFile writes the archive's version. Nothing between the existence check and the delete lets the caller have a say, so once the loop runs, the choice is the same for every file. That is awkward when an archive is unpacked over a folder holding both program files and files edited locally: the first should be replaced, the second usually should not.

The decision belongs exactly where the existing file is about to be deleted, so I let the caller supply it there as a function from the entry to a bool. I add it as an overload of ExtractToDirectory that takes this function where the other takes the bool, and the loop moves into it. The bool version then passes a function that always answers true, which keeps a single loop and leaves its signature alone. A fixed list of names to keep would be simpler to pass, but it would force me to settle matching rules for case and separators; a function over ZipArchiveEntry leaves that to the caller, who can look at FullName, size or date. An optional parameter on the current method would also work at source level, but it would change the compiled signature and raise the question of what the function means when the bool is false.

Take an archive with config/settings.json and app.dll, extracted into a folder that already has both. Under the present loop both old files are deleted and rewritten. With a function that answers false for config/settings.json and true otherwise, the settings file keeps its content and app.dll is replaced. If config/settings.json is absent from the folder, the function is not asked at all and the file is written from the archive, so a first installation still gets its defaults.

A few cases need care. The question must come before File.Delete, otherwise a kept file would be lost. A kept entry must also skip ExtractToFile, since that throws when the file exists; continuing with the next entry does both. If an archive holds two entries with the same path, the second finds the file the first has just written, so the function is asked about it too and a false answer keeps the first. If the function itself throws, the exception reaches the caller and files already written stay in place; I do not attempt a rollback.

Tests should pin down four things: a false answer leaves the existing content unchanged, a true answer replaces it, a missing file is written without the function being called, and passing true as the bool still replaces every existing file. One more with mixed answers in a single archive would show that keeping one file does not stop the entries after it from being extracted.

@@ -22,6 +22,22 @@
             return;
         }
 
+        archive.ExtractToDirectory(destinationDirectoryName, _ => true);
+    }
+
+    /// <summary>
+    /// Extracts the files in the archive to the specified directory on the file system, replacing only those existing
+    /// files that the caller agrees to. Files that do not exist yet are always extracted.
+    /// </summary>
+    /// <param name="destinationDirectoryName">The directory on the file system to extract the files to.</param>
+    /// <param name="shouldOverwrite">
+    /// Called for each entry whose target file already exists. Return true to replace the file, false to keep it.
+    /// </param>
+    public static void ExtractToDirectory(
+        this ZipArchive archive,
+        string destinationDirectoryName,
+        Func<ZipArchiveEntry, bool> shouldOverwrite)
+    {
         foreach (ZipArchiveEntry file in archive.Entries)
         {
             string completeFileName = Path.Combine(destinationDirectoryName, file.FullName);
@@ -54,10 +70,16 @@
             // An empty Name marks a directory entry. Only its folder is created above.
             if (file.Name != "")
             {
-                // ExtractToFile without overwrite throws if the file exists, so the old file is
-                // deleted first.
                 if (File.Exists(completeFileName))
                 {
+                    // A kept file is left untouched and its entry is not extracted.
+                    if (!shouldOverwrite(file))
+                    {
+                        continue;
+                    }
+
+                    // ExtractToFile without overwrite throws if the file exists, so the old file
+                    // is deleted first.
                     File.Delete(completeFileName);
                 }
 
